When the text-entry dialog refuses an input, all the user learns is "Invalid data in textbox". Nothing in the dialog says what a valid value looks like, neither before typing nor after the refusal, so people have to guess at the rule behind the check. Callers should be able to supply an optional short explanation of the expected input. It should be readable in the dialog while the user types, whatever its length, and be repeated when the input is refused. Calls that supply no explanation must look and behave exactly as they do today.

The dialog lets a caller hand in a ValidateFun, and that delegate decides whether the content of the text box is acceptable. What it returns is a plain bool, so the reason for a refusal is lost at that point. The code that runs after a refusal has one fixed sentence for every case, "Invalid data in textbox", and then leaves the dialog open so the user can correct the text. The user is asked to fix something without being told what is wrong with it.

This matters because the rules differ so much from one call to the next. I know that the maintenance client uses this dialog with separate validators for a wifi passphrase, an IP address and a MAC address. Those are exactly the kinds of value with strict formats, and the prompts, such as "Enter new wifi connection pass", name the value without stating its format. The caller knows the rule; the dialog simply has no place to put it.

One way out is to let the validator return or fill in a message. That means changing ValidateFun, and every method already passed as one would stop matching it. It would also only help after a failure, while the user is better served by knowing the rule before typing. Another way is to have callers stuff the format into the prompt text, but the prompt label is 350 wide, sits at Top=20 and has the text box at Top=40 right beneath it, so there is no room for a second line. A separate optional text, owned by the dialog, covers both moments and leaves the delegate alone.

So ShowDialog gets a fifth parameter, hint, placed last with a default of null. That follows how def and valid are already offered, and callers that pass three or four arguments keep compiling and get null. Adding an optional parameter does change the compiled signature, so assemblies that use the dialog have to be rebuilt along with it; they are probably built together anyway, but that is worth checking before swapping a single library file in place.

The refusal is handled in a static click handler, which cannot see the arguments of ShowDialog. The text box, the form and the validator already live in static fields, so the hint joins them as hintText. It is assigned on every call, also when no hint is given, so that a hint from an earlier dialog can never turn up in a later one. An empty string is turned into null there, which leaves a single condition to test wherever the hint is used. The header comment lists what is kept in static fields, so it has to mention the hint as well.

For the layout, the free space between the text box and the buttons is too small for a line of text, since the buttons are at Top=70. The hint therefore needs rows of its own, and the buttons and the bottom edge of the form have to move down by the same amount. I keep that amount in one variable, extra, which is zero without a hint. Both buttons then use 70 + extra, and the form height is only touched inside the branch that has a hint.

The height of the hint should not be a guess. A caller may write three words or two sentences, and a fixed-size label would cut off the longer one. The label is auto-sized with its maximum width set to that of the text box and no limit on its height, so long text wraps and the label grows downwards. PreferredHeight then gives the height for that wrapped text, measured by the label itself. I also switch off UseMnemonic, because a passphrase rule may well mention an ampersand, and the label would otherwise swallow it and underline the next character.

With numbers: if the hint is "8 to 63 characters" and the label reports a preferred height of 17, extra becomes 17 plus the gap of 4, that is 21. The buttons go from 70 to 91 and the form becomes 21 taller, while the distance from the hint to the buttons equals the one that the text box has to the buttons today. Without a hint, extra stays 0, the buttons remain at 70 and no label is created.

The refusal works out in the same way. Suppose the user types "abc" and the validator returns false. Today the message box reads "Invalid data in textbox" and nothing more. With the hint above it reads that same sentence, then an empty line, then "8 to 63 characters". With no hint the string passed to MessageBox.Show is the present sentence unchanged, and the title, the button and the icon stay as they are in both cases.

A hint without a validator is allowed and useful, for example to suggest a file name pattern. It is then only displayed, since the refusal message is reached only when a validator has returned false. Cancelling is not affected: the handler still clears the text and sets DialogResult.Cancel, and ShowDialog still returns an empty string. I leave existing callers as they are; each can add a hint once someone has checked what its validator really accepts, because a wrong hint is worse than none.

A test should pin down the call without a hint first: buttons at 70 and the old message word for word. Next come a short hint and one long enough to wrap, checking that the label does not overlap the buttons and that the buttons stay inside the form. A last case opens a dialog with a hint and then one without, with a refusing validator in the second, and expects no trace of the first hint. As the dialog is modal, such a test probably needs a timer to press the buttons, or a short check by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal text-entry dialog with a prompt, an optional default value and an optional
- * validator. It returns the entered text on Ok, or an empty string on cancel. The form, the text
- * box and the validator live in static fields so the static click handlers can reach them; a
- * second call made while one dialog is open would replace them.
+ * Shows a modal text-entry dialog with a prompt, an optional default value, an optional
+ * validator and an optional hint about the expected input. It returns the entered text on Ok, or
+ * an empty string on cancel. The form, the text box, the validator and the hint live in static
+ * fields so the static click handlers can reach them; a second call made while one dialog is open
+ * would replace them.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,24 @@
         private static TextBox textBox;
         private static Form prompt;
         private static ValidateFun valf = null;
+        private static string hintText = null;
+        // Space between the text box and the hint below it.
+        private const int hintGap = 4;
 
+        /// <summary>
+        /// Shows the dialog and returns the entered text, or an empty string on cancel.
+        /// </summary>
+        /// <param name="text">Prompt shown above the text box.</param>
+        /// <param name="caption">Title of the dialog.</param>
+        /// <param name="def">Initial content of the text box.</param>
+        /// <param name="valid">Checks the text on Ok; the dialog stays open while it returns
+        /// false.</param>
+        /// <param name="hint">Describes the expected input. It is shown under the text box and
+        /// repeated in the error message when the validator refuses the text. Null or empty
+        /// shows no hint.</param>
         public static string ShowDialog(string text, string caption,
-					string def = "", ValidateFun valid = null )
+					string def = "", ValidateFun valid = null,
+					string hint = null )
         {
 			Font font = new Font("Microsoft Sans Serif", 10F,  System.Drawing.FontStyle.Regular,
 				System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -43,10 +59,21 @@
                                             Font = font};
             textBox = new TextBox() { Left = 50, Top=40, Width=400, Font = font };
             textBox.Text = def;
+            // Assigned on every call, so that a hint from an earlier call does not show up here.
+            hintText = string.IsNullOrEmpty(hint) ? null : hint;
+            // How far the buttons and the bottom of the form move down to make room for the hint.
+            int extra = 0;
+            if ( hintText != null )
+            {
+                Label hintLabel = CreateHintLabel(hintText, font);
+                extra = hintLabel.PreferredHeight + hintGap;
+                prompt.Height += extra;
+                prompt.Controls.Add(hintLabel);
+            }
             // Neither button carries a DialogResult; the click handlers set it, which lets
             // ok_Click keep the form open on invalid input.
-            Button cancel = new Button() { Text = "Cancel", Left=350, Width=100, Top=70 };
-            Button confirmation = new Button() { Text = "Ok", Left=50, Width=100, Top=70 };
+            Button cancel = new Button() { Text = "Cancel", Left=350, Width=100, Top=70 + extra };
+            Button confirmation = new Button() { Text = "Ok", Left=50, Width=100, Top=70 + extra };
             confirmation.Click += new EventHandler(ok_Click);
             cancel.Click += new EventHandler(cancel_Click);
             prompt.Controls.Add(textBox);
@@ -65,6 +92,22 @@
             	prompt.AcceptButton = confirmation;
 	    	}
             return prompt.ShowDialog() == DialogResult.OK ? textBox.Text : "";
+        }
+
+        // Builds the label that carries the hint under the text box. A long hint wraps at the
+        // width of the text box and the label grows downwards.
+        private static Label CreateHintLabel(string hint, Font font)
+        {
+            return new Label()
+            {
+                Left = textBox.Left,
+                Top = textBox.Bottom + hintGap,
+                AutoSize = true,
+                MaximumSize = new Size(textBox.Width, 0),
+                UseMnemonic = false,
+                Font = font,
+                Text = hint
+            };
         }
 
         private static void cancel_Click(Object sender, EventArgs e)
@@ -96,7 +139,12 @@
 
 			// Reached only when the validator returned false; the dialog stays open so the user
 			// can correct the text.
-			MessageBox.Show("Invalid data in textbox",
+			string message = "Invalid data in textbox";
+			if ( hintText != null )
+			{
+				message += Environment.NewLine + Environment.NewLine + hintText;
+			}
+			MessageBox.Show(message,
                       "Error",
                       MessageBoxButtons.OK,
                       MessageBoxIcon.Error);
